Loading the settings at startup repeats itself: the tenancy field is looked up twice in one expression, and the rule that a missing section still yields a usable object is spelled out separately for each section. State each once, with every loaded value unchanged, so the copies cannot drift apart.

Program calls AppSetting.Init once at startup, and the end of that loading code says the same things more than once. TenancyField indexes configuration["TenancyField"] for the emptiness test and again for the value. CreateMember, ModifyMember and Secret each go through GetSection, Get and a ?? fallback to a new object, with the type written twice and the key once per line. Nothing is wrong in the results today. The risk is that the fallback is a rule held in three copies, and a fourth section could easily be written without it.

The fallback matters to callers. Program reads AppSetting.Secret.Issuer with no null check, so a null Secret would fail there instead of giving a null issuer. I want that guarantee in one private generic method, BindSection, constrained to class and new() so it can build the empty object itself. I considered taking the key from typeof(T).Name, since it matches in all three cases, but then renaming a class would silently change which setting is read. Passing the key explicitly keeps the settings names visible at the call. The tenancy field only needs a local variable; a helper for a single use would be more than it deserves.

Take a configuration where TenancyField is an empty string and there is no CreateMember section. The present lines store null for the first, and for the second Get returns null, so a new CreateMember with null field names is stored. With the new lines the local holds the empty string, the same test turns it into null, and BindSection reaches the same ?? and returns the same kind of empty object. With TenancyField set to "TenantId", both store "TenantId". IdentitySqlCode compares TenancyField with null, so the empty-to-null conversion has to survive.

The one slip to watch for is pairing a type with the wrong key, because ModifyMember and CreateMember have the same three field names and a mix-up would compile. A test should load different UserIdField values for the two sections and check that each lands in its own property, then load an empty configuration and check that all three objects are non-null and TenancyField is null.

@@ -47,12 +47,20 @@
             UseSqlserver2008 = configuration.GetValue<bool>("UseSqlserver2008");
             UseDynamicShareDB = configuration.GetValue<bool>("UseDynamicShareDB");
             // An empty TenancyField is stored as null, so a null check covers both cases.
-            TenancyField = string.IsNullOrEmpty(configuration["TenancyField"]) ? null : configuration["TenancyField"];
+            string tenancyField = configuration["TenancyField"];
+            TenancyField = string.IsNullOrEmpty(tenancyField) ? null : tenancyField;
             // Missing sections still give non-null objects whose field names are null.
-            CreateMember = configuration.GetSection("CreateMember").Get<CreateMember>() ?? new CreateMember();
-            ModifyMember = configuration.GetSection("ModifyMember").Get<ModifyMember>() ?? new ModifyMember();
-            Secret = configuration.GetSection("Secret").Get<Secret>() ?? new Secret();
+            CreateMember = BindSection<CreateMember>(configuration, "CreateMember");
+            ModifyMember = BindSection<ModifyMember>(configuration, "ModifyMember");
+            Secret = BindSection<Secret>(configuration, "Secret");
         }
+
+        /// <summary>
+        /// Binds the section under key to a T. A missing section gives a new T, never null, so
+        /// callers can read its properties without a null check.
+        /// </summary>
+        private static T BindSection<T>(IConfiguration configuration, string key) where T : class, new()
+            => configuration.GetSection(key).Get<T>() ?? new T();
 
         public static IConfigurationSection GetSection(string key) => Configuration.GetSection(key);
 
